Module lookup by identifier is needlessly strict and inconsistent. Asking for "Shop" fails as ambiguous when "SHOP" is also loaded, although the spelling already settles it. A module whose name parses as a GUID can never be found by name. Asking for the loaded references of an open module accepts only its exact key and fails with a missing-key error for its instance id or a differently cased name. Both lookups should understand the same identifiers. Ids keep priority, existing keys keep working, true ambiguity is still reported with the matching ids, and unknown open modules still fail as today.

Two methods here take a string that stands for a module, and they disagree about what that string may be. TryFindModule understands an instance id or a name in any letter case. GetLoadedReferences indexes the open-modules dictionary directly, so it understands nothing but a key. A client that has just found a module through the first method can hand the same string to the second and get a KeyNotFoundException. That mismatch is the main thing I want to remove.

TryFindModule also has two rough spots of its own. The first is the name comparison, which is OrdinalIgnoreCase only. As soon as more than one candidate matches that way, the method throws AmbiguousModuleException with the matching ids. It never asks whether one of the candidates is spelled exactly as the caller wrote it. The existing comment says that two loaded modules can share a name in different letter case, so the situation is an expected one.

Take two loaded modules, "Shop" with id A and "SHOP" with id B. Today TryFindModule("Shop") collects both, sees a count of 2 and throws with A and B. With the new rules the ordinal comparison finds exactly one module spelled "Shop", so A comes back. TryFindModule("shop") matches neither spelling exactly, so it still throws with both ids. That is right, because nothing in the request says which one is meant.

The second rough spot is the GUID branch. When the string parses as a GUID and no candidate has that instance id, the method returns false at once. The comment admits the consequence: a module whose name parses as a GUID can't be found by name. Guid.TryParse accepts 32 hexadecimal digits without dashes, so such a name needs no punctuation. I want a missed id to fall through to the name comparison. The id check stays first, so a string that hits an id today gives the same module afterwards.

For instance, suppose a loaded module is named "abcdefabcdefabcdefabcdefabcdefab" and no candidate has that value as its instance id. At present the parse succeeds, byGuid is null and the result is false. Afterwards the parse still succeeds and byGuid is still null, but the name comparison then finds the module and the result is true. Only a former miss can change here. A former miss could also become an ambiguity error, if several modules carried such a name, and that is the same treatment any other name gets.

The cleanest route is one private matcher that works on a list of candidates and knows nothing about where they come from. TryFindModule gives it the registered loaded eSpaces, and GetLoadedReferences gives it the open ones. I could write a second, smaller comparison inside GetLoadedReferences instead, but then two sets of rules would have to be kept in step, which is how the present gap came about. The matcher returns the module or null, and TryFindModule turns that into its bool and out parameter.

A tempting shortcut is to have GetLoadedReferences call TryFindModule. I reject it because the two search different sets. TryFindModule covers every registered loaded eSpace, so a module that is merely loaded as a reference would be accepted as if it were open, and a call that fails today would quietly return a list. A closed module with a similar name could also cause an ambiguity that doesn't exist among the open ones. Restricting the candidates to the values of the open-modules dictionary avoids both.

In GetLoadedReferences the dictionary key has to keep winning. I look it up with TryGetValue first and consult the matcher only when that misses, so every string that works now selects the same value as before. This holds even for a key that differs from the module's name, or one that looks like another module's name. If the value under the key is not a concrete ESpace, openInstanceId stays null and nothing is excluded, exactly as the current comment describes.

The fallback only considers values that are concrete ESpace instances, since InstanceId and Name are read from that type throughout this code. An open module that is only an IESpace therefore remains reachable by its key and by nothing else. I think that is acceptable: guessing at members of the interface would be worse than a documented limit, and without an instance id there is nothing to exclude from the references anyway. The summary of the method should state the limit.

When neither the key nor the matcher finds anything, the failure should stay what it is. I finish with the dictionary's own indexer, which raises the same KeyNotFoundException with the same wording as now. A null argument also keeps its ArgumentNullException, because TryGetValue rejects null just as the indexer does. The one new failure is AmbiguousModuleException, when a name that is not a key fits several open modules and none or more than one is spelled exactly so. That call fails today as well, only with a less helpful exception.

Suppose the dictionary has the single key "Shop" for a module with id A, compared ordinally, and the loaded eSpaces are that module plus "Core". GetLoadedReferences("Shop") gives "Core" now and afterwards. GetLoadedReferences("shop"), or the text of A, throws KeyNotFoundException today because neither is a key. Afterwards both resolve to the open module, its id is left out, and the result is again just "Core".

Both methods also filter the unregistered-eSpaces holder with their own copy of the same condition. As I am touching both, I put that filter in one small helper and let the two share it. For GetLoadedReferences the combined condition becomes two successive filters: first the holder, then the open instance id. The set and its order are the same, since both filters keep the sequence order. For TryFindModule the holder is still gone before any id or name is compared.

For ambiguity I keep reporting all case-insensitive matches, including when several modules share the exact spelling. With "Shop", "Shop" and "SHOP" loaded, a request for "Shop" finds two exact matches, so it still throws, and it carries the same three ids as today. Narrowing the list to the exact ones is arguable, but it would change what a client receives in a case that has no need to change. The ids are there so that the caller can retry precisely, and the full list serves that.

Tests should pin the exact-case winner, the remaining ambiguity for a third spelling, and the ambiguity between identically named modules together with its ids. They should cover a GUID-shaped name, and an id that beats another module bearing that id's text as its name. For the references I want the key, the id and a differently cased name to give equal lists, a loaded but not open module to keep raising KeyNotFoundException, and a key to win over a name. The test project already builds this source from a set of ESpace modules, so these cases should fit in without new scaffolding. The summaries that describe accepted identifiers must change too, because "case-insensitive; throws on ambiguity" is no longer the whole rule.

@@ -56,7 +56,8 @@
   /// <summary>
   /// Project-specific <see cref="IModelSource"/> that delegates to Service Studio's
   /// in-memory model registry — loaded eSpaces only, no disk fallback. Host code supplies the
-  /// current open-modules dictionary.
+  /// current open-modules dictionary. Wherever a caller identifies a module by a string, the
+  /// instance id is tried first, then the exact name, then the name in any letter case.
   /// </summary>
   public sealed class ServiceStudioModelSource : IModelSource
   {
@@ -87,23 +88,27 @@
     /// <summary>
     /// Returns the other registered eSpaces loaded in memory (every loaded eSpace except the open
     /// module), excluding the unregistered-eSpaces holder. Never touches the model file on disk.
+    /// The open module is identified by its key in the open-modules dictionary. A string that is no
+    /// key is matched against the open <see cref="ESpace"/> instances by instance id or name, with
+    /// the same rules as <see cref="TryFindModule"/>.
     /// </summary>
     public IReadOnlyList<IESpace> GetLoadedReferences(string eSpaceName)
     {
-      // The indexer throws KeyNotFoundException when eSpaceName is not a key. A value that isn't a
-      // concrete ESpace leaves openInstanceId null, and then nothing is excluded.
-      ESpace concreteOpenModule = GetOpenModules()[eSpaceName] as ESpace;
+      // An open module that isn't a concrete ESpace leaves openInstanceId null, and then nothing
+      // is excluded.
+      ESpace concreteOpenModule = ResolveOpenModule(eSpaceName) as ESpace;
       Guid? openInstanceId = concreteOpenModule?.InstanceId;
-      return ESpaceInstances.LoadedESpaces
-        .Where(e => !ESpaceInstances.IsUnregisteredESpace(e)
-                    && (!openInstanceId.HasValue || e.InstanceId != openInstanceId.Value))
+      return GetRegisteredESpaces()
+        .Where(e => !openInstanceId.HasValue || e.InstanceId != openInstanceId.Value)
         .Cast<IESpace>()
         .ToList();
     }
 
     /// <summary>
     /// Resolves a module key/name against the loaded Service Studio eSpaces only — no disk fallback.
-    /// Accepts a GUID instance id (exact match) or a name (case-insensitive; throws on ambiguity).
+    /// Accepts a GUID instance id (exact match) or a name. The name is case-insensitive, but when
+    /// several modules match, the only one spelled exactly as given wins; without such a module the
+    /// lookup throws on ambiguity.
     /// Skips the unregistered-eSpaces holder so an unregistered eSpace can't be reached by name.
     /// </summary>
     public bool TryFindModule(string keyOrName, out IESpace eSpace)
@@ -112,40 +117,78 @@
       if (string.IsNullOrWhiteSpace(keyOrName))
         return false;
 
-      // The holder is filtered out before both the GUID lookup and the name lookup, so neither
-      // path can return it.
-      List<ESpace> candidates = ESpaceInstances.LoadedESpaces
+      // The holder is filtered out before any matching, so neither an id nor a name can return it.
+      eSpace = FindByIdOrName(GetRegisteredESpaces(), keyOrName);
+      return eSpace != null;
+    }
+
+    /// <summary>
+    /// Returns the eSpaces loaded in memory, without the unregistered-eSpaces holder.
+    /// </summary>
+    private static List<ESpace> GetRegisteredESpaces()
+    {
+      return ESpaceInstances.LoadedESpaces
         .Where(e => !ESpaceInstances.IsUnregisteredESpace(e))
         .ToList();
+    }
 
-      // Any string that parses as a GUID is treated only as an instance id and is never also tried
-      // as a name, so a module whose name parses as a GUID can't be found by name.
+    /// <summary>
+    /// Picks the candidate that a GUID instance id or a name stands for, or null when none matches.
+    /// </summary>
+    /// <exception cref="AmbiguousModuleException">
+    /// Several candidates match the name and its letter case doesn't single one out.
+    /// </exception>
+    private static ESpace FindByIdOrName(List<ESpace> candidates, string keyOrName)
+    {
+      // A matching instance id always wins. A string that parses as a GUID but is no candidate's id
+      // goes on to the name lookup, because a module's name can parse as a GUID too.
       if (Guid.TryParse(keyOrName, out Guid keyGuid))
       {
         ESpace byGuid = candidates.FirstOrDefault(e => e.InstanceId == keyGuid);
         if (byGuid != null)
-        {
-          eSpace = byGuid;
-          return true;
-        }
-        return false;
+          return byGuid;
       }
 
       List<ESpace> byName = candidates.Where(e => string.Equals(e.Name, keyOrName, StringComparison.OrdinalIgnoreCase)).ToList();
 
       if (byName.Count == 0)
-        return false;
+        return null;
 
-      // Two loaded modules can share a name in different letter case. Throwing with their ids lets
-      // the caller retry with an exact GUID instead of silently picking one.
+      // Two modules can share a name in different letter case. The caller's own spelling settles
+      // which one is meant, provided that exactly one module is spelled that way.
+      List<ESpace> byExactName = byName.Where(e => string.Equals(e.Name, keyOrName, StringComparison.Ordinal)).ToList();
+
+      if (byExactName.Count == 1)
+        return byExactName[0];
+
+      // Throwing with the ids of all matches lets the caller retry with an exact GUID instead of
+      // silently picking one.
       if (byName.Count > 1)
       {
         List<string> matchingGuids = byName.Select(e => e.InstanceId.ToString()).ToList();
         throw new AmbiguousModuleException(keyOrName, matchingGuids);
       }
 
-      eSpace = byName[0];
-      return true;
+      return byName[0];
+    }
+
+    /// <summary>
+    /// Finds the open module that a string stands for. Only open modules are considered, so a module
+    /// that is merely loaded as a reference is never taken for an open one.
+    /// </summary>
+    private IESpace ResolveOpenModule(string eSpaceName)
+    {
+      // A key wins over every other reading of the string.
+      Dictionary<string, IESpace> openModules = GetOpenModules();
+      if (openModules.TryGetValue(eSpaceName, out IESpace byKey))
+        return byKey;
+
+      ESpace match = FindByIdOrName(openModules.Values.OfType<ESpace>().ToList(), eSpaceName);
+      if (match != null)
+        return match;
+
+      // Nothing matches, so the indexer throws KeyNotFoundException for the missing key.
+      return openModules[eSpaceName];
     }
   }
 }
